The grid preview and the Excel export each build their own query on the records, and both spell out the same user join by PIS or CPF and the same date-range clause and parameters. The rule for matching a record to a user, or for where the date range ends, could easily be changed in one place and not the other. The grid and the spreadsheet would then quietly disagree about which records match the current options. The join and the date restriction should be defined once and shared by both queries. Both should return the same records they return today.

Two methods in this form build record queries over APONTAMENTOS. AtualizaLog feeds the grid and m_Data, which the TXT export and frmGerarArquivo read. LoadDataForExcel feeds the spreadsheet. Their column lists really differ. LoadDataForExcel adds GERADO_ARQUIVO and the department columns only under certain options, and it joins DEPARTAMENTOS only when needed. That difference is intended and stays.

What does not need to differ is the user join. Both methods spell out "LEFT JOIN USUARIOS u ON" followed by the same two conditions. One matches CAST(a.CAMPO_1 AS BIGINT) to CAST(u.PIS AS BIGINT) when a.TIMEZONE is null. The other matches it to CAST(u.CPF AS BIGINT) when a.TIMEZONE is not null. The text is identical in both methods apart from how it is concatenated. This join is the rule that decides which user a record belongs to. It is also what the filter fragments on u.PIS and u.NOME depend on. If only one copy is adjusted, for example to handle another identifier, the grid and the Excel file would attach different names to the same record.

The date restriction is duplicated as well, in two parts. The first is the clause " AND a.DATA >= ? AND a.DATA < ?". The second is a pair of FbParameter objects built from data1 and data2. The second parameter calls data2.Value.AddDays(1) three times just to get year, month and day. Each method then repeats the same four lines that call BaseDados.ExecuteDataTable with or without the parameter array.

My plan is to move the join text into a private constant that both queries concatenate after "FROM APONTAMENTOS a". The explanation of the BIGINT matching now sits as a comment after AtualizaLog's SELECT, and it moves into the constant's doc comment. That keeps the explanation beside the only definition. The constant keeps the trailing space, so "...CAST(u.CPF AS BIGINT) ) LEFT JOIN DEPARTAMENTOS..." and "...) LEFT JOIN EQUIPAMENTOS..." come out exactly as they do now.

For the dates I want a helper that takes the SQL by reference. When chkRestrictDate is checked it appends the clause and returns the two parameters. Otherwise it returns null and leaves the SQL alone. This matches how both methods use pr today, with null meaning no date clause. A small static helper then runs the query with or without parameters. It catches nothing, so AtualizaLog's try/catch around it behaves as before. The doc comment of LoadDataForExcel still promises that errors reach btnExcel_Click, and with this helper that still holds.

The code suggests an alternative: a helper that builds the whole WHERE clause for both methods. I am not doing that, because the two methods append in different orders. AtualizaLog appends the exclude-saved condition, the equipment filter, the date clause and then the user/department filter. LoadDataForExcel appends both filter fragments first and the date clause last. The comment there points out that the ? placeholders then come after any filter text. The placeholders are positional, so the position of the date clause matters if a filter fragment ever carries its own placeholder. Both orders have to stay exactly as they are.

A helper that only appends the date clause at the point where each method calls it keeps both orders intact. A helper that only returns the parameters would still leave the clause text duplicated. So the helper does both the appending and the returning. The comment in AtualizaLog that explains positional placeholders and the 00:00 boundaries moves into the helper's doc. A short note stays at the call site saying the date clause goes before the user filter there. I write "strict less-than" instead of a bare angle bracket in the XML doc comment, so the compiler does not warn about malformed XML.

Here is a worked example. Say data1 shows 10/03/2024 14:30 and data2 shows 15/03/2024 09:00, with restriction on. Today both methods bind dt_ini = 2024-03-10 00:00 and dt_fim = 2024-03-16 00:00. The helper reads data1.Value once into ini and data2.Value.AddDays(1) once into fim. It builds new DateTime(ini.Year, ini.Month, ini.Day) and new DateTime(fim.Year, fim.Month, fim.Day), which gives the same two values with the same unspecified kind. A record at 15/03/2024 23:59 is still included and one at 16/03/2024 00:00 is still excluded. With restriction off, pr is null and the single-argument ExecuteDataTable runs, as today.

For the SQL text, take the grid query with exclude-saved checked, no filters and restriction on. Today it reads "...PIS_USUARIO FROM APONTAMENTOS a LEFT JOIN USUARIOS u ON (a.TIMEZONE IS NULL AND ...) OR (a.TIMEZONE IS NOT NULL AND ...) LEFT JOIN DEPARTAMENTOS d ... WHERE a.TIPO_REG=3 AND a.GERADO_ARQUIVO=0 AND a.DATA >= ? AND a.DATA < ? ORDER BY a.DATA ASC". With "FROM APONTAMENTOS a " followed by the constant, the string is character for character the same. The Excel query's " FROM APONTAMENTOS a LEFT JOIN USUARIOS u ON " prefix is also reproduced exactly.

Edge cases are few. The helper is called at the same point in each method, after the same preceding appends, so the clause lands where it does today. Reading data1 and data2 once rather than several times cannot change the result, since nothing modifies them during the call. The failure path in AtualizaLog still clears the filters, shows its message and recurses once. The helper cannot throw on its own; only the query execution inside the try can. The constructor, Load, the filter dialog and the exports do not change. Code that opens the form, including the application's main window and the test helper that constructs it, is unaffected because no public member changes.

A test should pin down that, with the same options and filters, the rows bound to the grid in full mode and the rows LoadDataForExcel returns have the same CODIGO values in the same DATA order. It should also check that a record on the last day of the range up to 23:59 is present while one at 00:00 of the next day is absent. Both checks hold under the present code and must still hold once the shared definitions are in place.

@@ -65,6 +65,17 @@
         /// </summary>
         private string m_FileNameTxt;
         private string m_FileNameExcel;
+
+        /// <summary>
+        /// Join from APONTAMENTOS (alias a) to USUARIOS (alias u), shared by the grid query and the
+        /// Excel query. CAMPO_1 is matched as BIGINT against u.PIS when a.TIMEZONE is null and
+        /// against u.CPF otherwise. The casts ignore leading zeros, so "012345678901" matches
+        /// "12345678901". Being a LEFT JOIN, records without a matching user still appear, with
+        /// null user columns. The text ends with a space so the next clause can follow directly.
+        /// </summary>
+        private const string SqlJoinUsuarios = "LEFT JOIN USUARIOS u ON " +
+                               "(a.TIMEZONE IS NULL AND IIF(a.TIPO_REG=3,CAST(a.CAMPO_1 AS BIGINT),0)=CAST(u.PIS AS BIGINT) ) OR " +
+                               "(a.TIMEZONE IS NOT NULL AND IIF(a.TIPO_REG=3,CAST(a.CAMPO_1 AS BIGINT),0)=CAST(u.CPF AS BIGINT) ) ";
 
         /// <summary>
         /// Throws an ApplicationException before InitializeComponent if two users share a PIS, so
@@ -296,6 +307,37 @@
         }
 
         /// <summary>
+        /// When chkRestrictDate is checked, appends the date clause to sql and returns its two
+        /// parameters; otherwise leaves sql unchanged and returns null. The ? placeholders are
+        /// positional, so the parameter order must follow their order in the SQL and the parameter
+        /// names play no part. dt_ini is data1 at 00:00, and dt_fim is the day after data2 at 00:00
+        /// with a strict less-than. If data2 is day D, times up to 23:59 on D are included.
+        /// </summary>
+        private FbParameter[] AplicaRestricaoData(ref string sql)
+        {
+            if (!this.chkRestrictDate.Checked)
+                return null;
+
+            sql += " AND a.DATA >= ? AND a.DATA < ?";
+            DateTime ini = data1.Value;
+            DateTime fim = data2.Value.AddDays(1);
+            return new FbParameter[]{
+                new FbParameter("dt_ini", FbDbType.TimeStamp) { Value = new DateTime(ini.Year, ini.Month, ini.Day) },
+                new FbParameter("dt_fim", FbDbType.TimeStamp) { Value = new DateTime(fim.Year, fim.Month, fim.Day) }
+            };
+        }
+
+        /// <summary>
+        /// Runs sql with the date parameters when there are any. Query errors are not caught here.
+        /// </summary>
+        private static DataTable ExecutaConsulta(string sql, FbParameter[] pr)
+        {
+            if (pr != null)
+                return BaseDados.ExecuteDataTable(sql, pr);
+            return BaseDados.ExecuteDataTable(sql);
+        }
+
+        /// <summary>
         /// Rebuilds the query from the current options, runs it, stores the full result in m_Data
         /// and binds the grid. The StringBuilder only collects timestamps into a local string.
         /// </summary>
@@ -310,16 +352,10 @@
             //get data:
             string sql = "SELECT a.CODIGO,a.EQUIPAMENTO,a.NSR,a.DATA,a.CAMPO_1 AS PIS,a.GERADO_ARQUIVO,u.ID AS USUARIO,u.DEPARTAMENTOID,d.NOME AS NOMEDEP,u.MATRICULA,u.NOME,e.NOME AS NOME_EQUIP,e.SERIALNUM AS SN_EQUIP, " +
                                "a.TIMEZONE,u.CPF AS CPF_USUARIO,u.PIS AS PIS_USUARIO " +
-                               "FROM APONTAMENTOS a LEFT JOIN USUARIOS u ON " +
-                               "(a.TIMEZONE IS NULL AND IIF(a.TIPO_REG=3,CAST(a.CAMPO_1 AS BIGINT),0)=CAST(u.PIS AS BIGINT) ) OR " +
-                               "(a.TIMEZONE IS NOT NULL AND IIF(a.TIPO_REG=3,CAST(a.CAMPO_1 AS BIGINT),0)=CAST(u.CPF AS BIGINT) ) "+
+                               "FROM APONTAMENTOS a " + SqlJoinUsuarios +
                                "LEFT JOIN DEPARTAMENTOS d ON u.DEPARTAMENTOID=d.CODDEP " +
                                "LEFT JOIN EQUIPAMENTOS e ON a.EQUIPAMENTO=e.CODIGO " +
                                "WHERE a.TIPO_REG=3";
-            // The SELECT above matches CAMPO_1 to users as BIGINT, against u.PIS when a.TIMEZONE
-            // is null and against u.CPF otherwise. The casts ignore leading zeros, so
-            // "012345678901" matches "12345678901". With LEFT JOIN, records without a matching
-            // user still appear, with null user columns.
             if (this.chkExcludeSaved.Checked)
             {
                 sql += " AND a.GERADO_ARQUIVO=0";
@@ -328,19 +364,9 @@
             {
                 sql += " AND " + this.m_Filter_ApontamentosEquipamento;
             }
-            // The ? placeholders are positional, so the parameter order must follow their order in
-            // the SQL; the parameter names play no part. dt_ini is data1 at 00:00, and dt_fim is
-            // the day after data2 at 00:00 with a strict <. If data2 is day D, times up to 23:59
-            // on D are included.
-            FbParameter[] pr = null;
-            if (this.chkRestrictDate.Checked)
-            {
-                sql += " AND a.DATA >= ? AND a.DATA < ?";
-                pr = new FbParameter[]{
-                new FbParameter("dt_ini", FbDbType.TimeStamp) { Value = new DateTime(data1.Value.Year, data1.Value.Month, data1.Value.Day) },
-                new FbParameter("dt_fim", FbDbType.TimeStamp) { Value = new DateTime(data2.Value.AddDays(1).Year, data2.Value.AddDays(1).Month, data2.Value.AddDays(1).Day) }
-            };
-            }
+            // Here the date clause goes before the user/department filter; the ? placeholders are
+            // positional, so it must stay at this point.
+            FbParameter[] pr = this.AplicaRestricaoData(ref sql);
             if (!string.IsNullOrWhiteSpace(this.m_Filter_UsuarioDepartamento))
             {
                 sql += " AND " + this.m_Filter_UsuarioDepartamento;
@@ -354,10 +380,7 @@
             // the recursion stops after one level. The return then skips the rest of this call.
             try
             {
-                if (pr != null)
-                    data = BaseDados.ExecuteDataTable(sql, pr);
-                else
-                    data = BaseDados.ExecuteDataTable(sql);
+                data = ExecutaConsulta(sql, pr);
             }
             catch
             {
@@ -434,9 +457,7 @@
             {
                 sql += ",u.DEPARTAMENTOID,d.NOME AS NOMEDEP";
             }
-            sql += " FROM APONTAMENTOS a LEFT JOIN USUARIOS u ON " +
-                               "(a.TIMEZONE IS NULL AND IIF(a.TIPO_REG=3,CAST(a.CAMPO_1 AS BIGINT),0)=CAST(u.PIS AS BIGINT) ) OR " +
-                               "(a.TIMEZONE IS NOT NULL AND IIF(a.TIPO_REG=3,CAST(a.CAMPO_1 AS BIGINT),0)=CAST(u.CPF AS BIGINT) ) ";
+            sql += " FROM APONTAMENTOS a " + SqlJoinUsuarios;
             // The department filter (d.NOME) needs the join too.
             if (clmDep || !string.IsNullOrWhiteSpace(this.m_Filter_UsuarioDepartamento))
             {
@@ -457,25 +478,11 @@
             }
             // Same date rule as in AtualizaLog, but here the date clause is appended after both
             // filter fragments, so the two ? placeholders come after any filter text.
-            FbParameter[] pr = null;
-            if (chkRestrictDate.Checked)
-            {
-                sql += " AND a.DATA >= ? AND a.DATA < ?";
-                pr = new FbParameter[]{
-                new FbParameter("dt_ini", FbDbType.TimeStamp) { Value = new DateTime(data1.Value.Year, data1.Value.Month, data1.Value.Day) },
-                new FbParameter("dt_fim", FbDbType.TimeStamp) { Value = new DateTime(data2.Value.AddDays(1).Year, data2.Value.AddDays(1).Month, data2.Value.AddDays(1).Day) }
-            };
-            }
+            FbParameter[] pr = this.AplicaRestricaoData(ref sql);
             // Adding NSR as a second key orders records that share the same DATA.
             sql += " ORDER BY a.DATA ASC,a.NSR ASC";
 
-            DataTable data;
-            if (pr != null)
-                data = BaseDados.ExecuteDataTable(sql, pr);
-            else
-                data = BaseDados.ExecuteDataTable(sql);
-
-            return data;
+            return ExecutaConsulta(sql, pr);
         }
 
         private void frmExportAdvanced_Shown(object sender, EventArgs e)
